When a batch of models is coerced or merged into entities, any model that is refused or whose adaptation fails disappears from the result. The caller gets fewer entities and cannot tell which models are missing, whether they were turned down or broke, or what the error was; at best a log line exists. Callers of the adapter base class should be able to ask, for both operations, to be told about each model left out, along with its exception if there was one. Existing calls must keep their results, exceptions and logging.

Coerce from models to entities returns a bare array of entities, and that array holds only the survivors. A model that PermitAdapt turns down leaves the loop through continue, one whose Adapt throws at once ends in the catch block, and one whose task faults later is taken out of tuples before the return. In all three cases the only trace in the return value is that the array is shorter than the list that went in.

The log does not close that gap. The catch block writes e.ToString(), and the faulted loop writes a line beginning with "Adapt Error:", but both go through a null-conditional LastInstance, so there may be nobody listening. Neither line names the model. The refusal branch has no log call at all, so a refused model is lost without any sign.

Merge is slightly better, since its dictionary is keyed by model and a caller can look for absent keys. That still does not separate a refusal from a failure, and the exception is gone. It also misleads for a model listed twice: if the first pass succeeds and the second fails, the key is present and the failure goes unnoticed.

The information exists at each of the three exits, so the need is only to carry it out. I want an extra overload of Coerce and one of Merge that take an Action of TModel and Exception, called rejected. The exception argument is null when PermitAdapt refuses the model, and is the actual error otherwise. One callback with that convention keeps the two reasons distinguishable without a new result type.

I considered changing the return type to something richer, but the two existing signatures carry inheritdoc, so they answer to an interface and must keep their shape. A protected hook for derived adapters is the other candidate. The ones I know of override Adapt, and one also overrides PermitAdapt, so a hook would fit the class; but it tells the adapter, not the code that submitted the batch, and that code is what needs to react. An overload serves the caller directly.

The two-argument Coerce becomes a plain forwarder that passes null for rejected. It is no longer async itself, but the overload it calls is, so the ArgumentNullException for a missing find or models still arrives through the returned task and not at the call. With a null callback nothing is invoked, and the log calls stay where they are, so current callers see the same array and the same messages.

To report a task that faults late I need to know which model it belongs to, and the present pair of Task and TEntity has lost that. I widen the tuple with the model as a third item. Item1 and Item2 keep their meaning, so the logging, the undo and the final Select work unmodified. Removing a tuple from the list still finds it, because the comparison merely takes in one more component.

Timing matters more than it first seems. If I called rejected straight from the loop, a callback that throws would leave Coerce while earlier adaptations are still running and nobody awaits them, and their faults would never be rolled back. So I collect rejections in a list and call back only after every task has settled and every faulted entity has been undone. An exception from the callback then still reaches the caller, but the unit of work is already tidy.

That choice fixes the order of reports. Refusals and immediate failures are recorded during the loop, in list order, and faulted tasks follow in their own list order. I could sort everything back into input order, but that needs an index on each record for little gain, since each report already carries its model. I write the order down in a comment beside the list so that nobody assumes otherwise.

The exception itself needs some care. A synchronous throw gives me e directly, whereas a faulted task offers an AggregateException. Handing both over as they are would force the caller to unwrap one kind and not the other, depending on whether an Adapt override happens to be async. Calling GetBaseException on the aggregate peels it while there is a single inner exception, and keeps the aggregate when there are several, so nothing is hidden. The log line goes on printing the full aggregate.

Take three models A, B and C with no existing entities, where A adapts cleanly, PermitAdapt refuses B, and C's task faults with an InvalidOperationException. Under the present lines the result is an array with A's entity, and the log, if there is one, holds a line for C only. With the new overload the array is the same, and rejected is then called twice: first with B and null, then with C and the InvalidOperationException. If nothing is rejected, the callback is never called.

For Merge I add a sibling method and leave the existing one alone. Forwarding the old method would make it call the three-argument Coerce, which would bypass any adapter that overrides the two-argument one, and my argument checks would alter what it throws for null models. The price is a short repeated loop. Because Merge coerces one model at a time, reports here come after each model, and a throwing callback stops the models behind it. With the doubly listed model from before, the dictionary keeps the first entity and the callback still hears about the second attempt.

Two limits stay as they are. The faulted filter tests IsFaulted, so a cancelled adaptation still counts as a result and is not reported; altering that would change what present callers receive, and it deserves its own decision. Likewise an exception from find leaves Coerce immediately, with no reports. The overloads also live on the class only, so code that holds an adapter through its interface probably needs that interface extended before it can use them.

Tests should pin the A, B, C case with both the array and the two reports, and a synchronous throw next to an asynchronous one, checking that each delivers the same kind of exception. Another should have the callback look at the unit of work and find the failed entity already undone. A throwing callback should surface from Coerce after the rollback. For Merge I want the model listed twice, failing on its second pass, and a check that the two-argument forms still return what they do now.

@@ -4,7 +4,8 @@
  * batch, await them together and roll back entities whose adaptation is refused or fails.
  * Dependencies such as the file store, log writer and unit of work come from the accessor, are
  * resolved on first access and are then cached. Merge builds on the batch Coerce one model at a
- * time, and TryAdapt handles a single pair.
+ * time, and TryAdapt handles a single pair. When adapting models to entities, Coerce and Merge can
+ * also report each model they leave out, with the exception if there was one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,36 @@
         }
 
         /// <inheritdoc />
-        public virtual async Task<TEntity[]> Coerce(IList<TModel> models, Func<TModel, TEntity> find)
+        public virtual Task<TEntity[]> Coerce(IList<TModel> models, Func<TModel, TEntity> find)
+        {
+            return Coerce(models, find, null);
+        }
+
+        /// <summary>
+        /// Adapts the models as Coerce(models, find) does, and hands every model that yields no
+        /// entity to <paramref name="rejected"/>.
+        /// </summary>
+        /// <param name="models">The models to adapt.</param>
+        /// <param name="find">Looks up the existing entity for a model, or returns null.</param>
+        /// <param name="rejected">
+        /// Receives the model and the exception that stopped it; the exception is null when
+        /// PermitAdapt refused the model. It is called only after the whole batch has settled and
+        /// failed entities have been undone. May be null when no report is wanted.
+        /// </param>
+        /// <returns>The entities that were neither refused nor failed.</returns>
+        public virtual async Task<TEntity[]> Coerce(
+            IList<TModel> models,
+            Func<TModel, TEntity> find,
+            Action<TModel, Exception> rejected)
         {
             if (find == null) throw new ArgumentNullException(nameof(find));
             if (models == null) throw new ArgumentNullException(nameof(models));
 
-            var tuples = new List<Tuple<Task, TEntity>>();
+            // The model is kept beside its task so that a later fault can be traced back to it.
+            var tuples = new List<Tuple<Task, TEntity, TModel>>();
+            // Refusals and immediate failures come first, in list order, followed by the models
+            // whose task faulted.
+            var rejections = new List<Tuple<TModel, Exception>>();
             foreach (var model in models)
             {
                 var found = find(model);
@@ -77,6 +102,9 @@
                 var entity = found ?? UnitOfWork.Create<TEntity>();
                 if (!PermitAdapt(model, entity))
                 {
+                    // A refusal has no exception, which is how the callback tells it from a failure.
+                    rejections.Add(Tuple.Create<TModel, Exception>(model, null));
+
                     // Only a newly created entity is undone on refusal; an existing entity found
                     // for the model is left untouched.
                     if (found == null)
@@ -88,10 +116,12 @@
 
                 try
                 {
-                    tuples.Add(Tuple.Create(Adapt(model, entity), entity));
+                    tuples.Add(Tuple.Create(Adapt(model, entity), entity, model));
                 }
                 catch (Exception e)
                 {
+                    rejections.Add(Tuple.Create(model, e));
+
                     // Catches exceptions thrown synchronously when Adapt is called, before any
                     // task exists; the undo drops every tracked change whose entity is this one.
                     TrackingLastFileLogger.LastInstance?.WriteLine(e.ToString(), GetType().Name);
@@ -110,7 +140,7 @@
 
             // Faulted pairs are collected first because the loop removes items from tuples.
             // Example: of three models, the second is refused and the third's task faults, so the
-            // result holds one entity.
+            // result holds one entity and the other two are handed to rejected.
             var faulties = tuples.Where(x => x.Item1.IsFaulted).ToArray();
             for (var i = 0; i < faulties.Length; i++)
             {
@@ -119,6 +149,20 @@
 
                 ((ITransactable) UnitOfWork).Undo(x => (x as IChange<TEntity>)?.Entity == tuple.Item2);
                 tuples.Remove(tuple);
+
+                // Unwrapped so that a faulted task reports the same kind of exception as an Adapt
+                // that throws synchronously; several inner exceptions stay aggregated.
+                rejections.Add(Tuple.Create(tuple.Item3, tuple.Item1.Exception.GetBaseException()));
+            }
+
+            if (rejected != null)
+            {
+                // Nothing is running or waiting to be undone any more, so a callback that throws
+                // cannot leave the batch half finished.
+                foreach (var rejection in rejections)
+                {
+                    rejected(rejection.Item1, rejection.Item2);
+                }
             }
 
             return tuples.Select(x => x.Item2).ToArray();
@@ -137,6 +181,35 @@
             return merged;
         }
 
+        /// <summary>
+        /// Merges the models as Merge(models, find) does, and hands every model that yields no
+        /// entity to <paramref name="rejected"/>.
+        /// </summary>
+        /// <param name="models">The models to merge, one after another.</param>
+        /// <param name="find">Looks up the existing entity for a model, or returns null.</param>
+        /// <param name="rejected">
+        /// Receives the model and the exception that stopped it; the exception is null when
+        /// PermitAdapt refused the model. It is called before the next model is started. May be
+        /// null when no report is wanted.
+        /// </param>
+        /// <returns>The merged entities by model.</returns>
+        public virtual async Task<IDictionary<TModel, TEntity>> Merge(
+            IList<TModel> models,
+            Func<TModel, TEntity> find,
+            Action<TModel, Exception> rejected)
+        {
+            if (find == null) throw new ArgumentNullException(nameof(find));
+            if (models == null) throw new ArgumentNullException(nameof(models));
+
+            // A model listed twice is reported for each pass that is rejected, even when the other
+            // pass has given it an entry.
+            var merged = new Dictionary<TModel, TEntity>();
+            foreach (var model in models)
+                foreach (var entity in await Coerce(new[] { model }, find, rejected))
+                    merged[model] = entity;
+            return merged;
+        }
+
         /// <inheritdoc />
         public virtual bool IsEventSource() => true;
 
